In the flat map view, a floor feature that is larger than its tile once scaled is cut off on two sides. It spills over the tiles to its left and above, but the tile below and the column to its right are painted on top of it, so it looks chopped and off centre. A feature should appear whole wherever it lies over open floor. Where it reaches a wall, the wall should cover it, whichever side the wall is on. Features that fit inside their tile must look the same as they do now.

DrawMap, when there is no fogLayer, walks the grid once with x in the outer loop and y in the inner one. For an open tile it draws the floor texture and, straight away, the feature sprite stored for that cell. For a wall tile it draws the wall and any overlay. Floors, features and walls therefore go into the sprite batch interleaved, cell by cell.

That is harmless as long as every sprite stays inside its own tile, and features do not promise that. They are drawn at 1.5 times their texture size and centred, and the existing comment says outright that a sprite larger than the tile gets a negative offset and overhangs it. Whatever overhangs below or to the right lands on cells the loop has not reached yet, and those cells are then painted over it.

Take tileSize 32 and a 32×32 feature at cell (5,5). Scaled, it is 48×48, its offset is (32 − 48) / 2 = −8, and it covers 152 to 200 on both axes, while its tile covers 160 to 192. Column 6 is drawn later, so the strip from x 192 to 200 disappears under it. Cell (5,6) is also drawn later, so it hides the part from y 192 to 200 beneath the tile. Column 4 and cell (5,4) come earlier, so the left and top overhang survive. The sprite ends up lopsided, with a small leftover corner at the bottom left.

With the passes separated, every floor tile in the grid is down before the first feature is drawn. The same sprite at (5,5) then shows its full area from 152 to 200 on both axes when its neighbours are open floor. A 16×16 feature scales to 24×24 with an offset of 4, never leaves its tile, and looks the same under either order.

Walls need a deliberate decision, because the present result depends on direction. If (4,5) is a wall, it is drawn before the feature at (5,5), so the feature lies across the wall from x 152 to 160. If (6,5) is a wall, it is drawn afterwards and hides the overhang. Only one of those can be right. These are details lying on the ground, so I want walls to win on every side, which puts the wall pass after the features. The visible consequence is that an overhang which today covers a wall to the left or above goes behind it.

The smallest alternative is to leave floors and walls together in one loop and draw all the features after it. That also cures the clipping, but it spreads ground detail over wall faces in all directions, which takes the worse half of today's behaviour and makes it uniform. Another option is to shrink the scale or clamp the feature to its tile. That would change how large features look, and the code clearly expects them to overhang, so I reject it.

Using the layerDepth argument of the Draw call is a third possibility. The feature call already passes 0f there, but depth only matters when the batch is begun with a depth sorting mode, and that choice belongs to whoever calls DrawMap. Relying on call order fits the way the rest of the method already works. It does assume the batch keeps submission order, which is probably the case, since walls and their overlays already depend on it.

I put the floor and feature passes into two small private methods and leave the wall loop in DrawMap, where cell and destination are already computed. The branch there becomes a plain test for 1 rather than an else. A tile whose value is neither 0 nor 1 still gets nothing, exactly as before.

The feature pass could iterate featureSprites directly and save some lookups. I prefer to scan the grid. The present code draws a feature only if its cell currently holds 0, and a grid scan keeps that condition without any extra bounds check on the keys. It also fixes the order when two large features overlap: they are drawn column by column, as they are today, and not in whatever order the dictionary yields. The cost is two more walks over the grid per frame, with the same number of floor and wall draw calls, which seems acceptable.

Nothing else in the method has to move. Decorations and the AltRects highlights are drawn after the tile work and remain on top of floors, features and walls. The early branch for a non-null fogLayer returns before any of this. Whether that layer has a similar ordering problem in its own Draw still has to be checked separately, and I am not claiming anything about it here. The signature of DrawMap stays as it is, so callers compile unchanged.

The summary on DrawMap does need an update, since it groups floor and feature sprites into one step and speaks of a single per-tile pass. I will state the new order there and leave a short comment at the call site explaining why the passes are separate, because merging them again would look like an obvious tidy-up to someone who does not think of overhanging sprites.

A test should render to a target with solid, distinct colours for floor, wall and feature, and read back pixels. With tileSize 32 and a 32×32 feature at (5,5) surrounded by floor, pixel (196,170) must be the feature colour, where today it is the floor colour. With a wall at (4,5), pixel (155,170) must be the wall colour, where today it is the feature colour. With a wall at (6,5), pixel (196,170) is the wall colour both before and after. A 16×16 feature should give an identical image either way, which guards the common case.

@@ -235,8 +235,9 @@
 
         /// <summary>
         /// When a fogLayer exists, the layer and the AltRects highlights are drawn and the per-tile
-        /// pass is skipped. Otherwise the order is: floor and feature sprites, walls with their
-        /// overlays, decorations while visible, and AltRects highlights drawn last.
+        /// passes are skipped. Otherwise the order is: every floor tile, every feature sprite,
+        /// walls with their overlays, decorations while visible, and AltRects highlights drawn
+        /// last.
         /// </summary>
         public void DrawMap(SpriteBatch spriteBatch)
         {
@@ -253,29 +254,18 @@
                 }
                 return;
             }
+            // Floor, features and walls are separate passes because a feature can overhang its
+            // tile. In a single pass, the tile below it and the column to its right would be
+            // painted over the overhanging part.
+            DrawFloorPass(spriteBatch);
+            DrawFeaturePass(spriteBatch);
             for (int x = 0; x < width; x++)
             {
                 for (int y = 0; y < height; y++)
                 {
                     Point cell = new Point(x, y);
                     Rectangle destination = new Rectangle(x * tileSize, y * tileSize, tileSize, tileSize);
-                    if (Tiles[x, y] == 0)
-                    {
-                        spriteBatch.Draw(MainGame.Instance().pixelTexture2.FloorTexture(), destination, Color.White);
-                        if (featureSprites.TryGetValue(cell, out Texture2D feature))
-                        {
-                            // Features are drawn at 1.5× their texture size and centred in the
-                            // tile. For example, a 16×16 sprite on a 32-pixel tile becomes 24×24
-                            // and is offset by (32 − 24) / 2 = 4 pixels on each axis, while a
-                            // sprite larger than the tile gets a negative offset and overhangs it.
-                            float scale = 1.5f;
-                            float featureWidth = feature.Width * scale;
-                            float featureHeight = feature.Height * scale;
-                            Vector2 position = new Vector2(x * tileSize + (tileSize - featureWidth) / 2f, y * tileSize + (tileSize - featureHeight) / 2f);
-                            spriteBatch.Draw(feature, position, null, Color.White, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
-                        }
-                    }
-                    else if (Tiles[x, y] == 1)
+                    if (Tiles[x, y] == 1)
                     {
                         // The ContainsKey check lets a wall with no flag entry, such as one carved
                         // after BuildEdgeFlags ran, fall back to the plain wall texture.
@@ -303,6 +293,51 @@
             foreach (KeyValuePair<Point, Rectangle> entry in AltRects)
             {
                 spriteBatch.Draw(MainGame.Instance().pixelTexture2.HighlightTexture(), entry.Value, Color.White);
+            }
+        }
+
+        /// <summary>
+        /// Draws the floor texture on every open tile.
+        /// </summary>
+        private void DrawFloorPass(SpriteBatch spriteBatch)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    if (Tiles[x, y] == 0)
+                    {
+                        Rectangle destination = new Rectangle(x * tileSize, y * tileSize, tileSize, tileSize);
+                        spriteBatch.Draw(MainGame.Instance().pixelTexture2.FloorTexture(), destination, Color.White);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the feature sprites of the open tiles. It has to run after DrawFloorPass, so that
+        /// no floor tile covers an overhanging sprite, and before the walls, which hide any part
+        /// that reaches them.
+        /// </summary>
+        private void DrawFeaturePass(SpriteBatch spriteBatch)
+        {
+            // Features are drawn at 1.5× their texture size and centred in the tile. For example,
+            // a 16×16 sprite on a 32-pixel tile becomes 24×24 and is offset by (32 − 24) / 2 = 4
+            // pixels on each axis, while a 32×32 sprite becomes 48×48, is offset by −8 and
+            // overhangs the tile by 8 pixels on every side.
+            float scale = 1.5f;
+            for (int x = 0; x < width; x++)
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    if (Tiles[x, y] == 0 && featureSprites.TryGetValue(new Point(x, y), out Texture2D feature))
+                    {
+                        float featureWidth = feature.Width * scale;
+                        float featureHeight = feature.Height * scale;
+                        Vector2 position = new Vector2(x * tileSize + (tileSize - featureWidth) / 2f, y * tileSize + (tileSize - featureHeight) / 2f);
+                        spriteBatch.Draw(feature, position, null, Color.White, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+                    }
+                }
             }
         }
 
